The palette's arrow and swatch labels are placed only once, when the dialog loads, using the text box's size and alignment at that moment. If a linked box later changes width because it is anchored or docked and the dialog is resized, changes height after a font change, or has its text alignment switched, the labels stay where they were. The arrow then floats in the middle of the box or drops out of sight, and typed text runs under it. The labels should keep following the box's current edge, height and alignment for as long as the dialog is open.

Today CreatePaletteControls computes everything about the two labels in one go. It takes box.Width minus _colorButtonWidth as the arrow's x position, or 0 when the box is right-aligned. It sets the swatch one label width to the left or right of that. It gives both labels a height of box.Height minus 4. These values go straight into the Size and Location initialisers of the two Label objects. Nothing looks at them again. The only handler the method attaches to the box is TextChanged, which recolours the swatch and never moves it.

In a real Tekla dialog the linked text boxes are often anchored left and right so they stretch with the form. Load fires before the user drags the dialog wider. Take a 100 px box: the arrow sits at x = 80 and the swatch at x = 60. If the box grows to 160 px, both labels stay at 80 and 60. There is now a 60 px strip of text box to the right of the arrow, and whatever the user types is painted underneath the two labels. If the box shrinks to 70 px, the arrow at 80 is clipped out of the client area entirely. The palette can then no longer be opened for that box. The same happens when a box's font is changed after load. A single-line TextBox recomputes its height, so a box that grows from 20 to 26 px keeps 16 px labels that no longer fill it.

Alignment has the same problem. The right-aligned branch exists so that the arrow moves to the left edge, out of the way of text that hugs the right edge. That decision is only made at load. If code switches TextAlign to Right afterwards, the arrow stays at x = 80 in a 100 px box, right where the text now ends. Switching back the other way leaves the arrow at x = 0 and the swatch at x = 20, on top of the start of left-aligned text.

So the cause is clear: the placement is a snapshot, not a rule. I want the placement to be a function of the box's current Width, Height and TextAlign, and I want it re-run whenever any of those changes. TextBox raises SizeChanged for both width and height changes, including the height change that follows a font change. It raises TextAlignChanged when the alignment is switched. Those two events cover every input the placement depends on.

I will move the offset and shift calculation, together with the Size and Location assignments, into a separate layout method that takes the box. The method finds the two labels among the box's own children and positions them. UpdateShownColor already locates the swatch with box.Controls.Find and the "_Color" suffix. The arrow label is already named with the "_Button" suffix, so the layout method can find both labels the same way, with no new field or dictionary keyed by box. Because the search stays inside the box's own Controls collection, two boxes with the same or empty names cannot confuse each other. If either label is missing, that part is skipped. CreatePaletteControls then builds the labels without size or location, calls the layout method once, and subscribes the box's SizeChanged and TextAlignChanged to a small handler that calls the layout method again.

Another option is to anchor the arrow label itself with AnchorStyles.Right inside the box. That would handle width changes. It would not handle the alignment switch, which changes which side the arrow belongs on, or the height that should follow the box. Anchoring also interacts badly with the 4 px border inset, because the layout engine keeps the distance that existed at creation time. Recomputing from the same formula the code already uses keeps one source of truth and gives exactly the same numbers at load as today.

The arithmetic stays the same. The only change is that the swatch offset uses _colorButtonWidth times addShift instead of arrowButton.Width times addShift. That is the same value, since the arrow is always sized to _colorButtonWidth, and it avoids reading a width that could be mid-update. For the 100 px box, left-aligned, the first layout still gives the arrow x = 80 and the swatch x = 60. Right-aligned still gives 0 and 20. When the box becomes 160 px wide, the new handler places the arrow at 140 and the swatch at 120. A box that grows from 20 to 26 px high gets 22 px labels instead of keeping 16 px ones. Switching a 100 px box to right alignment moves the arrow to 0 and the swatch to 20 straight away.

There are a few edge cases. The labels are constructed before the first layout call, so for a moment they have the default Label size at location 0,0. All of this happens inside the Load handler before anything is painted, so it is not visible. The swatch keeps its own Visible and BackColor handling in UpdateShownColor. Layout only touches size and position, so hidden swatches stay hidden and coloured ones keep their colour. The height expression stays box.Height minus 4, as it is today, so a tiny box behaves the same as before. I am not adding a guard that would change existing behaviour. The arrow's MouseClick wiring and the swatch's "_Color" name are untouched, so ArrowButton_MouseClick and UpdateShownColor keep working as they do.

The comments have to follow the code. The doc comment on CreatePaletteControls currently carries the worked example of x = 80 and x = 60. That example now belongs on the layout method, and CreatePaletteControls should say that placement is delegated and repeated on resize and realignment. The comment about the label being 4 px shorter than the box also describes the layout now, so I will move that explanation to the layout method. The class header describes what each linked box gets on load. It should mention that the labels follow the box's size and alignment afterwards.

Callers are unaffected. The example program and the tests only set Dialog, the UsedTextBox and UsedBlack slots, and call the static GetColorFromTeklaColorPallet. None of those change signatures or results, and no public member is added or renamed.

A test should pin down the new behaviour directly. It would show or load a form with a linked box, then read the box's child named with the "_Button" suffix and check that its Left equals Width minus 20. After setting the box's Width to a new value, Left should again equal the new Width minus 20, and the "_Color" child should sit 20 px further left. A second case would set TextAlign to Right after load and expect the arrow at 0 and the swatch at 20. A third would change the Font and check that both labels' Height equals the box's new Height minus 4. These tests probably need the form's Load event to fire, the same way the existing fixture drives it through the assigned dialog.

@@ -1,7 +1,8 @@
 /*
  * A context menu that offers a fixed 15-entry color palette and writes the chosen palette index
  * into one of up to twenty linked text boxes. Assigning Dialog hooks that form's Load event, and
- * on load each linked box gets an arrow label, a color swatch label and a TextChanged handler.
+ * on load each linked box gets an arrow label, a color swatch label and a TextChanged handler,
+ * and the two labels are placed again whenever the box is resized or its text alignment changes.
  * Clicking an arrow makes that box the target, sizes the menu to it, hides entry 0 if black is off
  * for that box, and opens the menu below it. Choosing an item puts its index in the box text and,
  * when the dialog is a FormBase, passes it to SetAttributeValue; the text change then recolors the
@@ -392,22 +393,14 @@
         }
 
         /// <summary>
-        /// Puts two labels inside the box as its child controls. Normally the arrow sits at the
-        /// right edge and the swatch just to its left: a 100 px box puts the arrow at x = 80 and
-        /// the swatch at x = 60. With right-aligned text the arrow moves to x = 0 and addShift
-        /// places the swatch at x = 20.
+        /// Puts two labels inside the box as its child controls and leaves their size and place
+        /// to LayoutPaletteControls. The box's SizeChanged and TextAlignChanged events run that
+        /// placement again, so the labels follow an anchored or docked box when the dialog is
+        /// resized, a height change after a font change, and a later switch of text alignment.
         /// </summary>
         private void CreatePaletteControls(TextBox box)
         {
-            int horizontalOffset = box.Width - _colorButtonWidth;
-            int addShift = -1;
-            if (box.TextAlign == HorizontalAlignment.Right)
-            {
-                horizontalOffset = 0;
-                addShift = 1;
-            }
-            // The label is 4 px shorter than the box so it fits inside the text box border. Its
-            // click opens the menu for this box.
+            // The arrow label's click opens the menu for this box.
             var arrowButton = new Label
             {
                 Parent = box,
@@ -416,8 +409,6 @@
                 Font = new Font("Microsoft Sans Serif", 8, FontStyle.Bold),
                 Text = "˅",
                 BackColor = SystemColors.ButtonFace,
-                Size = new Size(_colorButtonWidth, box.Height - 4),
-                Location = new Point(horizontalOffset, 0),
                 Cursor = Cursors.Default
             };
             arrowButton.MouseClick += ArrowButton_MouseClick;
@@ -430,8 +421,6 @@
                 Name = box.Name + "_Color",
                 Text = string.Empty,
                 BackColor = SystemColors.Window,
-                Size = new Size(_colorButtonWidth, box.Height - 4),
-                Location = new Point(horizontalOffset + arrowButton.Width * addShift, 0),
                 Cursor = Cursors.Default,
                 BorderStyle = BorderStyle.FixedSingle,
                 Visible = false
@@ -439,6 +428,53 @@
             // Every later edit of the box, whether typed or set from the menu, refreshes its
             // swatch through this handler.
             box.TextChanged += Box_TextChanged;
+            LayoutPaletteControls(box);
+            // Width, height and alignment all decide where the labels go, so any change to them
+            // places the labels again.
+            box.SizeChanged += Box_LayoutChanged;
+            box.TextAlignChanged += Box_LayoutChanged;
+        }
+
+        private void Box_LayoutChanged(object sender, EventArgs e)
+        {
+            if (sender is TextBox box)
+            {
+                LayoutPaletteControls(box);
+            }
+        }
+
+        /// <summary>
+        /// Places the arrow and swatch labels from the box's current width, height and text
+        /// alignment. Normally the arrow sits at the right edge and the swatch just to its left:
+        /// a 100 px box puts the arrow at x = 80 and the swatch at x = 60. With right-aligned text
+        /// the arrow moves to x = 0 and addShift places the swatch at x = 20. Both labels are
+        /// 4 px shorter than the box so they fit inside the text box border.
+        /// </summary>
+        private void LayoutPaletteControls(TextBox box)
+        {
+            int horizontalOffset = box.Width - _colorButtonWidth;
+            int addShift = -1;
+            if (box.TextAlign == HorizontalAlignment.Right)
+            {
+                horizontalOffset = 0;
+                addShift = 1;
+            }
+            var labelSize = new Size(_colorButtonWidth, box.Height - 4);
+
+            // The labels are found by the same name suffixes they were created with, searching
+            // only this box's own child controls.
+            Control[] arrowButton = box.Controls.Find(box.Name + "_Button", false);
+            if (arrowButton.Length > 0)
+            {
+                arrowButton[0].Size = labelSize;
+                arrowButton[0].Location = new Point(horizontalOffset, 0);
+            }
+            Control[] colorButton = box.Controls.Find(box.Name + "_Color", false);
+            if (colorButton.Length > 0)
+            {
+                colorButton[0].Size = labelSize;
+                colorButton[0].Location = new Point(horizontalOffset + _colorButtonWidth * addShift, 0);
+            }
         }
 
         private void Box_TextChanged(object sender, EventArgs e)
